PreLoadUIFirst and PreLoadUIAgain build UI panels in the background, one step at a time, and return at once. A caller has no way to learn how far the work has got or when the last panel is built, so a loading screen can only guess from a fixed delay.

Let a caller that wants it be told the finished share of the preload after each step, as a fraction that reaches exactly 1 on the last one. This should cover both guide cases and the repeat preload. Existing calls without arguments must keep working, with the same panels, order and pauses.

Both public entry points hand a coroutine to GameInterface and return immediately. PreLoadUIFirst picks between FirstPreLoadGuideUnDone and FirsPreLoadGuideDone depending on pIsFinishGuide, while PreLoadUIAgain always starts DealyPreLoad. None of them returns a handle, takes a callback or sets a field, so once the call returns, the caller knows nothing more about the work it started.

That matters because the work is long by design. The unfinished-guide path has five steps with 0.15 s after each, the finished-guide path has ten, and the repeat preload has two leading panels and then thirty steps, which its own comment puts at about 4.8 s. A screen that wants to cover this time has to copy those totals into its own code, and the copy goes wrong as soon as a step is inserted here. Real time also drifts from the estimate, since building a panel costs time on top of the pauses.

The knowledge that is missing outside already exists inside: each loop has its index and its bound. So the natural place to speak is the end of each step, and the natural form is a System.Action<float> handed in by whoever starts the preload. It receives finished steps divided by planned steps. A fraction suits a progress bar directly and spares the caller from knowing that one path has five steps and another thirty-two.

I consider a shared progress property that a screen could poll, but it fits badly. Nothing in these methods stops a second preload from starting while a first one is still waiting between steps, and two coroutines writing one field would make the value jump back and forth. With the callback passed as a coroutine parameter, each run reports only to its own caller, and there is no state to reset between runs.

For the signatures I keep the parameterless methods and give each a sibling that takes the callback, with the old form passing null. An optional parameter would be shorter, and ordinary calls would still compile, but code that hands PreLoadUIFirst or PreLoadUIAgain over as a plain parameterless delegate would not. I do not know that any such code exists and would have to check, so keeping the exact old methods is the choice that needs no check. The callers I do know of ask this singleton for the role manager or the pet manager, and those paths are not involved.

The report goes out after the step's panel request and before its pause. If it went after the pause, the bar would lag by one wait and the final value would arrive 0.15 s after the last panel is requested, for no benefit. Reporting before the pause means the value 1 says that every request has been made. The coroutine itself still sits through its last wait afterwards, exactly as it does now, but that wait builds nothing. This assumes CreateAndGetUIPage finishes its work before returning, which is probably so, given that it returns the page.

Some steps create no panel. Step 3 of the unfinished-guide path is empty, and so are steps 9, 14, 16 and 21 of the repeat preload, and the gift panel is skipped in the first preload when PublishMentGame does not return 1. I count all of these as finished steps. They still take their pause, so counting them keeps the fraction moving evenly with time, and the total stays fixed whatever the publish setting says. Leaving them out would need a second, conditional count that could disagree with the loop.

Take a player who has not finished the guide. At present PreLoadUIFirst() runs five steps and the caller hears nothing. With a callback passed, the same five steps report 0.2, 0.4, 0.6, 0.8 and 1. The last one is 5 divided by 5, which is exactly 1 in floating point, so a caller can safely test for greater than or equal to 1. On the finished-guide path the values go from 0.1 to 1 in ten reports.

The repeat preload needs a little more care because its first two panels are built outside the loop. If only the thirty loop steps counted, the main scene and the main panel would be built in silence. So the total is 32: the main scene reports 1/32, which is 0.03125, the main panel 2/32, loop index 0 gives 3/32, and index 29 gives 32/32. The loop bounds and the totals come from the same local constants, so a bound changed later cannot leave the fraction stopping short of 1 or running past it.

The null test sits in one small helper, so the three coroutines do not repeat it and the argument-free calls stay silent. I deliberately do not catch exceptions from the callback. One that throws ends the coroutine, just as a throwing panel request does today, and hiding it would leave a frozen bar with no explanation. By the same reasoning, a screen that closes early is responsible for passing a callback that tolerates being called afterwards, because the preload keeps going. A caller that waits for 1 should also remember that a failed step means 1 never comes.

Everything else about the preload stays as it is: the opening WaitForEndOfFrame, the order of the panels, the single reused wait object in DealyPreLoad, and the 0.15 s pauses. Because the first report comes only after that frame wait, the callback is never invoked from inside the starting call. A screen can therefore finish its own setup before the first value arrives, and it should draw its empty state itself, since 0 is never reported.

A test should pin down the number of reports on each path, five, ten and thirty-two, that the values rise strictly, and that the last equals exactly 1. It should also check that the count does not change when PublishMentGame returns something other than 1, and that the parameterless calls request the same panels in the same order as the versions with a callback. Running two preloads with different callbacks at once would confirm that neither hears the other's progress.

@@ -400,30 +400,42 @@
     /// </summary>
     public void PreLoadUIFirst()
     {
+        PreLoadUIFirst(null);
+    }
+
+    /// <summary>
+    /// The same preload, reporting its progress. onProgress gets the finished share of the steps
+    /// after each one, rising to exactly 1 on the last. It is never called before this method
+    /// returns, and it may be null.
+    /// </summary>
+    public void PreLoadUIFirst(System.Action<float> onProgress)
+    {
         // Players who have not finished the guide get the short preload with the guide panel.
         // Everyone else gets the longer list of menu panels.
         RCPlayerData rcPlayerInfo = RCPlayerData.Instance;
 
         if (!rcPlayerInfo.pIsFinishGuide)
         {
-            GameInterface.Instance.StartCoroutine(FirstPreLoadGuideUnDone());          
+            GameInterface.Instance.StartCoroutine(FirstPreLoadGuideUnDone(onProgress));
         }
         else
         {
-            GameInterface.Instance.StartCoroutine(FirsPreLoadGuideDone());
+            GameInterface.Instance.StartCoroutine(FirsPreLoadGuideDone(onProgress));
         }
     }
     /// <summary>
     /// 第一次未做完
     /// </summary>
     /// <returns></returns>
-    private IEnumerator FirstPreLoadGuideUnDone()
-    {     
+    private IEnumerator FirstPreLoadGuideUnDone(System.Action<float> onProgress)
+    {
         yield return new WaitForEndOfFrame();
 
         // Five steps with 0.15 s between them, about 0.75 s in all. Step 3 creates nothing but
-        // still waits. The gift panel is created only when PublishMentGame returns 1.
-        for (int i = 0; i < 5; i++)
+        // still waits. The gift panel is created only when PublishMentGame returns 1. Steps that
+        // create nothing are reported as finished too.
+        const int stepCount = 5;
+        for (int i = 0; i < stepCount; i++)
         {
             switch (i)
             {
@@ -445,6 +457,7 @@
                     GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCRebornPanel>();
                     break;
             }
+            ReportPreLoad(onProgress, i + 1, stepCount);
             yield return new WaitForSeconds(0.15f);
         }
     }
@@ -452,13 +465,14 @@
     /// 第一次做完
     /// </summary>
     /// <returns></returns>
-    private IEnumerator FirsPreLoadGuideDone()
+    private IEnumerator FirsPreLoadGuideDone(System.Action<float> onProgress)
     {
         yield return new WaitForEndOfFrame();
 
         // Ten steps, one panel per step, 0.15 s apart, so panels are built over about 1.5 s. The
-        // gift panel again depends on PublishMentGame returning 1.
-        for (int i = 0; i < 10; i++)
+        // gift panel again depends on PublishMentGame returning 1, but its step is always reported.
+        const int stepCount = 10;
+        for (int i = 0; i < stepCount; i++)
         {
             switch (i)
             {
@@ -496,32 +510,47 @@
                     GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCVictoryPanel>();
                     break;
             }
+            ReportPreLoad(onProgress, i + 1, stepCount);
             yield return new WaitForSeconds(0.15f);
         }
     }
 
     public void PreLoadUIAgain()
     {
+        PreLoadUIAgain(null);
+    }
+
+    /// <summary>
+    /// The same preload, reporting its progress under the same rules as PreLoadUIFirst.
+    /// </summary>
+    public void PreLoadUIAgain(System.Action<float> onProgress)
+    {
         // The preload runs as a coroutine on GameInterface, so this call returns at once.
-        GameInterface.Instance.StartCoroutine(DealyPreLoad());
-    }
-
-    IEnumerator DealyPreLoad()
+        GameInterface.Instance.StartCoroutine(DealyPreLoad(onProgress));
+    }
+
+    IEnumerator DealyPreLoad(System.Action<float> onProgress)
     {
         yield return new WaitForEndOfFrame();
         // A single WaitForSeconds is reused for every pause. The main scene and main panel are
         // built first, each followed by a wait.
         WaitForSeconds wfs = new WaitForSeconds(0.15f);
+        // Those two panels count towards the reported total, so it is 32 and not 30.
+        const int leadSteps = 2;
+        const int stepCount = 30;
+        const int totalSteps = leadSteps + stepCount;
 
         GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCMainScene>();
+        ReportPreLoad(onProgress, 1, totalSteps);
         yield return wfs;
         GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCMainPanel>();
+        ReportPreLoad(onProgress, leadSteps, totalSteps);
         yield return wfs;
 
         // Thirty steps, each followed by a 0.15 s wait, so with the two earlier waits the preload
         // takes about 4.8 s. Steps 9, 14, 16 and 21 create nothing but still wait. RCSignPanel is
         // requested at steps 0 and 5.
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < stepCount; i++)
         {
             switch (i)
             {
@@ -615,7 +644,21 @@
                     GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCChallengePanel>();
                     break;
             }
+            ReportPreLoad(onProgress, leadSteps + i + 1, totalSteps);
             yield return wfs;
+        }
+    }
+
+    /// <summary>
+    /// Passes the finished share of a preload to its caller, if the caller asked for it. It is
+    /// called after a step's panel is requested and before the step's wait, so 1 means that no
+    /// panel is left to build. For example, step 2 of 5 reports 0.4.
+    /// </summary>
+    private void ReportPreLoad(System.Action<float> onProgress, int doneSteps, int totalSteps)
+    {
+        if (onProgress != null)
+        {
+            onProgress((float)doneSteps / totalSteps);
         }
     }
 
